In the matrix definition dialog, ticking the 3d-vector box immediately overwrites the row and column fields with 4 and 1. If the user ticked it by mistake or changes their mind, unticking leaves 4 and 1 standing, and the size entered before is lost and must be typed again. Unticking the box should bring back the sizes that were there before it was ticked. Sizes the user has changed by hand while the box was ticked must be kept, and opening a stored 3d vector and unticking the box must leave its stored size alone.

The Checked handler of the 3d-vector box writes 4 into the row field and 1 into the column field without looking at what was there. As a preset that is useful, because most people who tick the box want exactly that shape. The trouble is that it is a one-way step: the former texts are kept nowhere, so when the tick is taken away again nothing could put them back, even if something reacted to it.

Take a user who has typed 6 and 6 and ticks the box by accident. At present the fields go to 4 and 1, and after unticking they still read 4 and 1, although the box now says this is an ordinary matrix. A 4×1 matrix is a perfectly plausible size, so the slip is easy to overlook. With the change, ticking still gives 4 and 1, and unticking gives 6 and 6 again.

The cure is to remember both texts just before the preset replaces them and to react to the box being unticked. I keep the raw strings rather than parsed numbers. The fields may be empty or half typed at that moment, and a convenience feature should neither throw nor tidy up someone's input. Whatever stood there, including nothing at all, comes back exactly as it was. Null in the remembered row text means that there is nothing to restore, which keeps an empty field distinct from no memory.

Restoring blindly would create the opposite annoyance. Suppose the user ticks the box, corrects the rows from 4 to 3 and then unticks it: the 3 is newer than whatever was remembered, and throwing it away would lose input again. So the remembered texts return only while both fields still show the untouched preset; otherwise the fields stay at 3 and 1. The one case this cannot tell apart is a user who deliberately retypes 4 and 1, and treating that as the preset seems acceptable. In either case the memory is cleared afterwards, so an old size cannot turn up later.

Loading a stored matrix needs care, because fillData sets the check box before the sizes. For a stored 3d vector of 3×1 that assignment raises Checked, so the handler would remember whatever the fields held before loading, and only then do the stored 3 and 1 arrive. For a stored 4×1 vector the fields would even match the preset, and unticking would replace the stored size with those leftovers. Dropping the memory at the end of fillData settles both: unticking right after opening leaves the stored size alone, while a later tick and untick by the user works from that size.

The preset numbers are now needed in two places, once to write them and once to recognise them, so I give them names instead of repeating the literals. I considered disabling the size fields while the box is ticked, which would make the comparison unnecessary, but the comment in the handler says that the preset is only one of two accepted shapes, so the rows have to remain editable.

I attach the new handler in the constructor straight after InitializeComponent, which keeps the whole change in the code-behind and leaves the markup alone. It is in place before any stored matrix is loaded. The constructor's parameters do not change, so the operation windows that open this dialog with their three lists and a selected name carry on as before. The only thing their users notice is what happens when the tick is removed.

A test should pin down four sequences: 6 and 6, tick, untick gives 6 and 6; tick, change rows to 3, untick gives 3 and 1; empty fields, tick, untick gives empty fields; and a stored 4×1 vector, opened and unticked, stays at 4 and 1. Repeating tick and untick a second time is worth including too, since it shows that the memory is renewed with each tick. These need a window on a UI thread, so a manual pass is probably the realistic route.

@@ -27,6 +27,12 @@
         private List<MCScalar> pOrgScalarList;
         private List<MCMat> pOrgMatList;
         private List<MCFct> pOrgFctList;
+        // Shape that ticking the 3d-vector box presets
+        private const int preset3dRows = 4;
+        private const int preset3dColumns = 1;
+        // Texts of the size boxes before the preset replaced them; null means nothing to restore
+        private string rowsTextBefore3d = null;
+        private string columnsTextBefore3d = null;
         /*================================================================================*/
         /* 
            +++  MCWindowDefMatrix(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL, string selectedName)
@@ -39,6 +45,9 @@
             pOrgFctList = pOFL;
 
             InitializeComponent();
+
+            // Unticking the 3d-vector box brings back the sizes entered before the preset.
+            checkBox3dVector.Unchecked += checkBox3dVector_Unchecked;
 
             // Set Window Icon
             Uri IconUri = new Uri("pack://application:,,,/MCAna_Icon28.png", UriKind.RelativeOrAbsolute);
@@ -124,6 +133,10 @@
             checkBox3dVector.IsChecked = mcMat.is3dVector;
             textBoxRows.Text = mcMat.rows.ToString();
             textBoxColumns.Text = mcMat.columns.ToString();
+            // Turning the box on above also remembered the texts from before loading; they are no
+            // user input, so unticking must not bring them back over the stored sizes.
+            rowsTextBefore3d = null;
+            columnsTextBefore3d = null;
         }
 
         /*================================================================================*/
@@ -226,10 +239,38 @@
          */
          private void checkBox3dVector_Checked(object sender, RoutedEventArgs e)
          {
+             // Remember the current texts, so that unticking the box can bring them back.
+             rowsTextBefore3d = textBoxRows.Text;
+             columnsTextBefore3d = textBoxColumns.Text;
+
              // Presets 4 rows and 1 column, one of the two shapes validationCheck accepts for a 3d
              // vector.
-             textBoxRows.Text = ((int)4).ToString();
-             textBoxColumns.Text = ((int)1).ToString();
+             textBoxRows.Text = preset3dRows.ToString();
+             textBoxColumns.Text = preset3dColumns.ToString();
+         }
+
+         /*================================================================================*/
+         /* 
+            +++ checkBox3dVector_Unchecked Event
+         */
+         private void checkBox3dVector_Unchecked(object sender, RoutedEventArgs e)
+         {
+             if (rowsTextBefore3d == null)
+             {
+                 return;
+             }
+
+             // Restore only while both boxes still show the preset; sizes changed by hand since
+             // then are newer and stay.
+             if (textBoxRows.Text == preset3dRows.ToString() &&
+                 textBoxColumns.Text == preset3dColumns.ToString())
+             {
+                 textBoxRows.Text = rowsTextBefore3d;
+                 textBoxColumns.Text = columnsTextBefore3d;
+             }
+
+             rowsTextBefore3d = null;
+             columnsTextBefore3d = null;
          }
 
          /*================================================================================*/
